FindOrCreateHour spells out the same year, month, day, hour creation chain four times, each copy one level shorter, with a separate early return for each missing level. Any change to how a level is created has to be repeated in each copy and kept consistent. The method should say once, per level, "find it or add it", and still return the same hour node and create the same folders.

Today FindOrCreateHour looks up the year and, if it is missing, returns AddYear(...).AddMonth(...).AddDay(...).AddHour(...) straight away. If the year exists it looks up the month, and if that is missing it returns a shorter copy of the same chain. The pattern repeats for the day, and the existing hour is returned only at the bottom. The logic is right, but it is written as four nearly identical tails. A reader has to check that each one starts at the right level and passes the right component of time. A future change to one level, such as an extra step after adding a day, would have to be made in up to three places.

The method has one real shape: at each level, take the existing child or add it. With the null-coalescing operator that is four short statements. FindYear(time.Year) ?? AddYear(time.Year) gives the year node. The same pattern with FindMonth and AddMonth gives the month, then FindDay and AddDay give the day. The method returns day.FindHour(time.Hour) ?? day.AddHour(time.Hour). I prefer this to pulling out a helper per level. The Find and Add methods already exist on every node type, so a helper would only wrap one expression.

There is one behavioural nuance. After a level has just been added, the new code still calls Find on the fresh node before adding the next level. For example, after AddYear it calls FindMonth on the new year node. That node's folder was just created and is empty, so the lookup probably loads an empty list and returns null, and the Add follows as before. It costs one extra, tiny directory scan per newly created year, month or day. AddMonth, AddDay and AddHour probably force that same lazy load anyway, just as AddYear reads Years before inserting. The nodes returned, the folders created and the CleanupMemory calls made by AddYear do not change. In one odd case the new form is sturdier: a year folder appears on disk after Years was loaded and already has the month folder inside it. The old chain would go straight to AddMonth, which probably throws on the duplicate. The new code probably finds the month instead.

Two examples. Take time 2021-03-05 14:00 with 2021 already in the tree but month 3 missing. The old code returns year.AddMonth(3).AddDay(5).AddHour(14). The new code gets FindMonth(3) as null and calls AddMonth(3). FindDay(5) on that month is null, so it calls AddDay(5). FindHour(14) is null, so it calls AddHour(14). The resulting hour node and folder path are the same. Now take an existing hour 2021-03-05 14. Both versions find every level and return the existing node without creating anything.

The comment above the method stays true in spirit but should describe the new structure: each level is looked up and added only when absent. A test should cover each missing-level case: no year, no month, no day, no hour, and everything present. It should check that the returned node has the expected path and that the tree keeps ascending order afterwards.

@@ -75,24 +75,12 @@
 
 		public HourNode FindOrCreateHour(DateTime time)
 		{
-			// Only the missing levels are created, from the first absent one downward.
-			var year = FindYear(time.Year);
-			if (year == null)
-				return AddYear(time.Year).AddMonth(time.Month).AddDay(time.Day).AddHour(time.Hour);
-
-			var month = year.FindMonth(time.Month);
-			if (month == null)
-				return year.AddMonth(time.Month).AddDay(time.Day).AddHour(time.Hour);
-
-			var day = month.FindDay(time.Day);
-			if (day == null)
-				return month.AddDay(time.Day).AddHour(time.Hour);
-
-			var hour = day.FindHour(time.Hour);
-			if (hour == null)
-				return day.AddHour(time.Hour);
-	
-			return hour;
+			// Each level is looked up first and added only when absent, so only the missing
+			// levels are created, from the first absent one downward.
+			var year = FindYear(time.Year) ?? AddYear(time.Year);
+			var month = year.FindMonth(time.Month) ?? year.AddMonth(time.Month);
+			var day = month.FindDay(time.Day) ?? month.AddDay(time.Day);
+			return day.FindHour(time.Hour) ?? day.AddHour(time.Hour);
 		}
 
 		public DateTime MinTime
